On the KIT page, a slot whose brush is missing from its dropdown (hidden, deleted or turned into a kit since it was chosen) reads "None" while the track still holds that brush. The user cannot tell the slot is in use, and simply displaying the track risks wiping the stored name. A brush that is itself called None reads as an empty slot too. Such a slot should show its brush, marked as not listed, with the page's tooltip explaining the mark, and let the user switch it off. Displaying a track must never change or re-announce its kit.

The trouble sits in `Pick`, which turns a stored kit name into a dropdown index. It looks the name up in `names`, and when the lookup gives -1 it falls back to 0, the "None" entry. Its own comment admits the consequence: the name shows as "None" here while the track data keeps it. So the page says one thing and the track holds another.

That gap matters because a missing name is an ordinary state. `names` leaves out hidden brushes, PBR brushes, saved kits and unusable ones, so hiding a brush in the menu is enough to drop it from the list while tracks still refer to it. If the rest of the program finds brushes by name, a hidden one probably still gets drawn, and the user then sees a piece on the track that no slot accounts for.

Switching it off is awkward as well. The dropdown already stands on "None", so choosing "None" again is no real change of index, and may well not reach the handler. The user would have to pick some other brush first and then go back to "None", which nobody would guess from a slot that already looks empty.

There is a worse possibility. The comment above the `SetIndex` call says that setting the index fires `onIndexChanged`. Take `names` as None, brick, clasp, rivet, with the dropdown standing on clasp, index 2, when a track whose start is the hidden brush rope comes up. `IndexOf` gives -1, `i` becomes 0, and 0 differs from 2, so `SetIndex(0)` runs. If the handler fires, it maps 0 to an empty string and applies it, and rope is gone from the track merely because the page displayed it.

With the new lines the same input goes differently. The search gives -1, so rope is recorded as that slot's unlisted brush, the dropdown is refilled with five entries ending in "rope (not listed)", and the index becomes 4, which is `names.Count`. `NameAt` maps 4 back to plain rope, so even a handler that ran late would write the name already stored. Choosing "None" from there is a real move from 4 to 0, and it clears the slot.

I considered adding the missing brush to `names` itself. That is shorter, but `names` is public and shared by all five dropdowns, so a hidden brush used as a start piece would become choosable as a corner or an accent. Hiding a brush should take it out of circulation. Keeping the extra entry per dropdown, in a dictionary keyed by the dropdown, leaves `names` with exactly the contents it has now.

Another option is to clear the stored name when the brush cannot be found, so that data and page agree. I reject that because it destroys the user's choice: a brush hidden today can be shown again tomorrow, and the track should then still have it. Display code has no business deciding that.

Because every unlisted brush lands on the same index, comparing indexes is no longer enough. Moving from a track with rope in a slot to one with an equally hidden chain gives 4 both times, and the present test would skip the call and perhaps leave rope on the closed dropdown. So `Pick` also compares the unlisted name it had before with the one it needs now, and when they differ it refills the entries and sets the index regardless. When nothing differs, it does no work, as today.

Refilling more often makes me careful about the handler. I don't know for certain whether `SetChoices` moves the index and reports it, so I treat both calls as ones that may fire. A `showing` flag is raised around each, and the slot handler returns while it is up. I lower it in a `finally`, since a flag stuck on after an exception would leave every slot deaf to the user.

The flag also stops ordinary displays from re-applying a slot. At present, going from a track with brick to one with clasp calls `SetIndex(2)`, and by the comment's account that applies and announces clasp again although nobody chose it. After the change only the user's own choices get through. Choices are made with the flag down, so they reach `tool.Apply` as before.

There is a second way for a used slot to read as empty. Nothing in the lookup sets the leading "None" entry apart from a brush that happens to carry that name. With such a brush at position 2, a slot storing it resolves to 0, because `IndexOf` finds the placeholder first. Starting the search at 1 gives 2 instead. That start would throw on an empty list, which is what `names` is when there is no library, so that case is handled first and keeps index 0.

When the library changes, `RefreshNames` refills each slot together with its unlisted entry. If rope becomes visible again, the slot may briefly hold both rope and its marked twin, until `Pick` finds rope in the list, drops the extra entry and selects the normal one. The option bar calls `Sync` on the panel, which goes through `RefreshNames` and then the picks, so I expect that moment never to be seen.

Some wording has to follow. The mark needs explaining, so the section tooltip gains a sentence saying that such a brush is still set on the track but can no longer be chosen here. I settle on "not listed" rather than something about the brush menu, because a PBR brush may well be in the menu and still be left out of these dropdowns. The comments on `names`, on `RefreshNames` and inside `Pick` change too, since they describe the old fallback.

A test should display a track with a hidden start brush and check that the slot shows the marked name, that the stored name is untouched and that nothing is applied. It should then choose "None" and check that the slot is empty and the marked entry gone. Further cases worth pinning are two tracks with different unlisted brushes in the same slot, a brush shown again after being hidden, a brush named None, and a panel without a library.

@@ -24,10 +24,18 @@
     public Button saveBtn;
     PopupChipBar chips;
 
-    /// The dropdown entries: "None" first, then the library brushes the track can be kitted with (hidden brushes,
-    /// PBR brushes, saved kits and unusable brushes are left out).
+    /// The dropdown entries every slot shares: "None" first, then the library brushes the track can be kitted with
+    /// (hidden brushes, PBR brushes, saved kits and unusable brushes are left out). A slot can show one more: see unlisted.
     public List<string> names = new List<string>();
     public int namesRevision = -1;
+
+    /// Per slot, the brush the track still has there although names leaves it out (hidden, deleted or turned into a
+    /// kit after it was chosen). It is the last entry of that slot's dropdown only; a slot without one has no key.
+    readonly Dictionary<DarkDropdown, string> unlisted = new Dictionary<DarkDropdown, string>();
+    /// Follows the brush name in the entry of an unlisted brush.
+    const string UnlistedMark = " (not listed)";
+    /// True while the page itself fills or sets a dropdown, so the slot handler does not take that for a choice.
+    bool showing;
 
     public VisualElement Build()
     {
@@ -37,7 +45,8 @@
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
         root = ToolOptionsSidebarPage.Section("Kit");
         root.tooltip = "Pieces laid on the track besides its own brush (the middle): one at each end, one on "
-                     + "every sharp corner, and an accent on the dots between. Any brush works in any slot.";
+                     + "every sharp corner, and an accent on the dots between. Any brush works in any slot. "
+                     + "A brush marked" + UnlistedMark + " is still set on the track, but can no longer be chosen here.";
         startDd = Slot("Start", "Laid once where the track starts, bent along it. The middle starts after it.",
             (d, n) => d.kitStart = n);
         endDd = Slot("End", "Laid once where the track ends, bent along it. The middle stops before it.",
@@ -158,9 +167,11 @@
         dd.onIndexChanged += i =>
         {
             if (tool == null) return;
-            // Index 0 is "None", and an index past the list (choices not yet refreshed) also maps
-            // to "", so a slot is switched off rather than left pointing at a wrong brush.
-            string n = i <= 0 || i > names.Count - 1 ? "" : names[i];
+            // The page is only showing what the track already has; nothing was chosen.
+            if (showing) return;
+            // "None" and an index past this slot's entries (choices not yet refreshed) both give
+            // "", so a slot is switched off rather than left pointing at a wrong brush.
+            string n = NameAt(dd, i);
             // The setter is captured per slot, so all five dropdowns share this one handler and
             // only differ in which kit field they write.
             tool.Apply(d => set(d, n));
@@ -183,7 +194,18 @@
         root.Add(chip);
     }
 
+    /// The brush name behind entry i of a slot's dropdown, without the mark of an unlisted brush. "" for "None" and
+    /// for an index past the slot's entries.
+    string NameAt(DarkDropdown dd, int i)
+    {
+        if (i <= 0) return "";
+        if (i < names.Count) return names[i];
+        string kept;
+        return i == names.Count && unlisted.TryGetValue(dd, out kept) ? kept : "";
+    }
+
     /// The dropdowns list every chooseable library brush: shown in the menu, usable, not PBR and not a saved kit.
+    /// A slot whose brush is none of these keeps it as one marked entry at the end.
     public void RefreshNames()
     {
         if (library == null) return;
@@ -202,9 +224,28 @@
             names.Add(b.brushName);
         }
         var all = new DarkDropdown[] { startDd, endDd, cornerLDd, cornerRDd, accentDd };
+        // A slot keeps its unlisted entry through a rebuild; Pick drops it once the brush is
+        // listed again.
+        for (int d = 0; d < all.Length; d++) if (all[d] != null) FillSlot(all[d]);
+    }
+
+    /// Gives a slot's dropdown its entries: names, then the unlisted brush the track still has there, if any.
+    void FillSlot(DarkDropdown dd)
+    {
         // Each dropdown gets its own copy, so clearing names on the next rebuild does not empty
         // the choices a dropdown is still showing.
-        for (int d = 0; d < all.Length; d++) if (all[d] != null) all[d].SetChoices(new List<string>(names));
+        var choices = new List<string>(names);
+        string kept;
+        if (unlisted.TryGetValue(dd, out kept)) choices.Add(kept + UnlistedMark);
+        showing = true;
+        try
+        {
+            dd.SetChoices(choices);
+        }
+        finally
+        {
+            showing = false;
+        }
     }
 
     public void Sync(RibbonPathData d)
@@ -230,13 +271,40 @@
     void Pick(DarkDropdown dd, string name)
     {
         if (dd == null) return;
-        // A kit name that is no longer in the list (brush hidden, deleted or turned into a kit)
-        // shows as "None" here, but the track data keeps the name until a slot is changed.
-        int i = string.IsNullOrEmpty(name) ? 0 : names.IndexOf(name);
-        if (i < 0) i = 0;
-        // Setting the index only when it differs keeps Sync from firing onIndexChanged with the
-        // value it already has, which would re-apply and re-announce the slot.
-        if (dd.GetIndex() != i) dd.SetIndex(i);
+        // The search starts after the leading "None", so a brush that is itself called None is not
+        // shown as an empty slot. Without a library there are no entries and the index stays 0.
+        int i = string.IsNullOrEmpty(name) || names.Count == 0 ? 0 : names.IndexOf(name, 1);
+        // A kit name that is not in the list (brush hidden, deleted or turned into a kit) gets an
+        // entry of its own after the others, so it is seen and can be switched off.
+        string now = null;
+        if (i < 0)
+        {
+            now = name;
+            i = names.Count;
+        }
+        string before;
+        unlisted.TryGetValue(dd, out before);
+        bool refill = now != before;
+        if (refill)
+        {
+            if (now == null) unlisted.Remove(dd);
+            else unlisted[dd] = now;
+            FillSlot(dd);
+        }
+        // Unlisted brushes of two tracks share one index, so a refilled dropdown is set again even
+        // when the index does not move. Otherwise it is set only when it differs.
+        if (!refill && dd.GetIndex() == i) return;
+        // SetIndex fires onIndexChanged; showing keeps that from re-applying and re-announcing the
+        // slot.
+        showing = true;
+        try
+        {
+            dd.SetIndex(i);
+        }
+        finally
+        {
+            showing = false;
+        }
     }
 
     void SetLit(Button b, bool on)
